Per-patient data fetched here is stored, but only acquirings, appointments, contracts and payments can be cleared from the store on demand. Functional, histology and lab studies, manipulations, orders, prescriptions and ray studies have no such means, so code that knows one of these lists is out of date cannot drop it without fetching it again.

Make it possible to clear each of these seven lists for one patient, without touching the others. Orders depend on the pay token as well as the patient, so clearing must be able to target the right stored entry. Existing fetches and clears must behave as they do today.

The patient operations already include a way to drop stored results: DeleteDataFromCacheAsync is given the request type and the field values that a fetch uses. The contracts clear sends an empty GetAvailableContracts.ClientRequest, and the payments clear sends a GetPatientPayments.ClientRequest with a PatientId. Between those two, and after payments, there is nothing for the study lists, manipulations, orders or prescriptions. The orders comment even admits the gap, because it says what any delete for orders would need to do.

The consequence is a narrow one. A caller that learns that a patient's lab list is stale can probably ask for a refresh when it next reads, but it has to do that read itself. It cannot simply discard the stored entry and let whichever screen reads next fetch fresh data. Payments already allow that, and I see no reason in this code for orders or lab studies to be different.

I want one clear per list, in the same form as the payments one. A single call that wipes everything for a patient would be shorter, but it would throw away lists that are still good and force needless downloads. It would also need a pay token just for the sake of orders. Separate methods keep the choice with the caller and match the names and order of the clears already there, which run alphabetically, so five go between contracts and payments and two follow payments.

Orders are the case that needs care. The existing comment explains that PayToken goes into the request unchanged and that a null token and a set token make different request values. A clear that took only the patient id would build a request with a null PayToken and would probably miss an entry stored under a real token. So DeletePatientOrdersFromCache takes the token as a nullable string and puts both values into the request. I give it no default, so that a caller has to think about which entry it means.

Take a patient id P. Today DeletePatientPaymentsFromCache(P) sends a payments request holding P, and there is no equivalent call for lab studies at all. With the new methods, DeletePatientLabStudiesFromCache(P) sends a GetPatientLabStudies.ClientRequest whose PatientId is P. For orders, passing P and null sends PatientId P with a null PayToken, while passing P and "abc" sends P with "abc". Those are two distinct requests, so a caller who has used both has to clear both.

Two comments have to move with this. The one on GetPatientOrders speaks of a delete that does not exist, so it should name the real one and say that the same pair is needed. The header already warns that request shapes must be mirrored in their delete counterparts. I add that every per-patient list fetched with a lifetime has such a counterpart, which tells whoever adds the next list to supply one. The PDF downloads are outside that statement, since it speaks only of lists with a lifetime.

The existing methods keep their signatures and bodies, so nothing changes for current callers. The new methods are public members of the implementing class, and the class does not need IPatients to declare them in order to compile. Code that holds only the interface will probably need matching declarations there before it can reach them, and that is a separate step to check.

A test with a substitute data service should pin down, for each of the seven, that exactly one delete is made with the right request type and the given PatientId. Copying a neighbour and forgetting to change the type argument is the likeliest mistake here, and it would silently clear the wrong list. For orders, the test should cover a null token and a set token and check that PayToken arrives unchanged in both cases.

@@ -6,7 +6,8 @@
  * caller passes, and awaits with ConfigureAwait(false) so the continuation does not need the
  * caller's context. The cached fetches differ only in their lifetime and flag arguments. Each
  * delete method rebuilds the exact request type and fields a fetch uses, so a change to one
- * request shape must be mirrored in its delete counterpart.
+ * request shape must be mirrored in its delete counterpart. Every per-patient list fetched here
+ * with a lifetime has such a counterpart.
  */
 using Bririvo.Common;
 using Bririvo.Services.Data.Mobile.Abstractions;
@@ -330,8 +331,8 @@
 
         /// <summary>
         /// PayToken is nullable and placed in the request unchanged, so a null token and a set
-        /// token give two different request values for the same patient. Any delete for orders
-        /// would need to build the same pair to match.
+        /// token give two different request values for the same patient.
+        /// DeletePatientOrdersFromCache needs the same pair to clear the matching entry.
         /// </summary>
         public async Task<MethodResult<GetPatientOrders.Result>> GetPatientOrders(Guid patientId, string? payToken, bool refresh) =>
             await _dataService.GetDataAsync<GetPatientOrders.ClientRequest, MethodResult<GetPatientOrders.Result>>(
@@ -490,11 +491,61 @@
             .ConfigureAwait(false);
 
         /// <summary>
+        /// Clears the functional studies list that GetPatientFunctionalStudies stores for one patient.
+        /// </summary>
+        public async Task DeletePatientFunctionalStudiesFromCache(Guid patientId) =>
+            await _dataService.DeleteDataFromCacheAsync<GetPatientFunctionalStudies.ClientRequest>(new() { PatientId = patientId })
+            .ConfigureAwait(false);
+
+        /// <summary>
+        /// Clears the histology studies list that GetPatientHistologyStudies stores for one patient.
+        /// </summary>
+        public async Task DeletePatientHistologyStudiesFromCache(Guid patientId) =>
+            await _dataService.DeleteDataFromCacheAsync<GetPatientHistologyStudies.ClientRequest>(new() { PatientId = patientId })
+            .ConfigureAwait(false);
+
+        /// <summary>
+        /// Clears the lab studies list that GetPatientLabStudies stores for one patient.
+        /// </summary>
+        public async Task DeletePatientLabStudiesFromCache(Guid patientId) =>
+            await _dataService.DeleteDataFromCacheAsync<GetPatientLabStudies.ClientRequest>(new() { PatientId = patientId })
+            .ConfigureAwait(false);
+
+        /// <summary>
+        /// Clears the manipulations list that GetPatientManipulations stores for one patient.
+        /// </summary>
+        public async Task DeletePatientManipulationsFromCache(Guid patientId) =>
+            await _dataService.DeleteDataFromCacheAsync<GetPatientManipulations.ClientRequest>(new() { PatientId = patientId })
+            .ConfigureAwait(false);
+
+        /// <summary>
+        /// Clears the orders stored for this exact pair of patient id and pay token. Orders fetched
+        /// with another token, or with none, are a different request and need their own call.
+        /// </summary>
+        public async Task DeletePatientOrdersFromCache(Guid patientId, string? payToken) =>
+            await _dataService.DeleteDataFromCacheAsync<GetPatientOrders.ClientRequest>(new() { PatientId = patientId, PayToken = payToken })
+            .ConfigureAwait(false);
+
+        /// <summary>
         /// Uses the same request type and PatientId that GetPatientPayments sends, so this is the
         /// matching way to drop that stored entry for one patient.
         /// </summary>
         public async Task DeletePatientPaymentsFromCache(Guid patientId) =>
             await _dataService.DeleteDataFromCacheAsync<GetPatientPayments.ClientRequest>(new() { PatientId = patientId })
             .ConfigureAwait(false);
+
+        /// <summary>
+        /// Clears the prescriptions list that GetPatientPrescriptions stores for one patient.
+        /// </summary>
+        public async Task DeletePatientPrescriptionsFromCache(Guid patientId) =>
+            await _dataService.DeleteDataFromCacheAsync<GetPatientPrescriptions.ClientRequest>(new() { PatientId = patientId })
+            .ConfigureAwait(false);
+
+        /// <summary>
+        /// Clears the ray studies list that GetPatientRayStudies stores for one patient.
+        /// </summary>
+        public async Task DeletePatientRayStudiesFromCache(Guid patientId) =>
+            await _dataService.DeleteDataFromCacheAsync<GetPatientRayStudies.ClientRequest>(new() { PatientId = patientId })
+            .ConfigureAwait(false);
     }
 }
